When the Material entity mapping cannot be built, the failure surfaces with whatever text the mapping library gives. Nothing in it says that Material or its table t_stbr_material was involved, or whether naming the table, mapping the columns or registering the map went wrong. The error should state all of this and still carry the original exception, so that a startup failure can be diagnosed quickly. A successful mapping must behave as before.

The MaterialMap constructor names the table t_stbr_material, runs the property chains, and finishes with a bare AddToEntityMapping that adds the map to the mapping container. It handles no exceptions, so anything thrown by the mapping base class leaves the constructor exactly as it was raised. Such an exception probably talks about a column, a length or an expression in general terms. Its stack trace does point to MaterialMap, but its message need not mention the entity or the table, and logs often keep only the message.

The constructor is the right place to add that context, because it is the only code that knows the entity, the table and the current step together. I keep the table name in a local constant, so that the call to Table and the error text cannot drift apart, and I record the current step in a local variable. Wrapping the chains where they stand would mean indenting all of them one level deeper. Moving them into a private method called from the constructor leaves each chain as it is and makes the three steps easy to read. Naming the exact column as well would require touching every chain, which is too much for this purpose; the original message and stack trace remain available for that.

Suppose the chain for ch_materialno throws an ArgumentException with the message "bad length". Today the code creating the map receives that ArgumentException and only that text. With the new code it receives an InvalidOperationException reading "Cannot map entity Material to table t_stbr_material: mapping the columns failed. bad length", with the ArgumentException as its InnerException. If the closing AddToEntityMapping throws instead, the step in the message becomes "registering the map". When nothing throws, the same calls run in the same order: the table first, then the chains, then the closing registration.

The exception type is a change that a caller can notice. A caller that catches a specific type around the creation of a MaterialMap would now have to catch InvalidOperationException and look at InnerException. It still has to be checked whether any code does this; startup code more probably lets the failure propagate. I catch Exception rather than a narrower type because the mapping base class may raise different types, and every one of them benefits from the same context. Nothing is swallowed, since the handler always throws. The constructor's summary says where a new property chain belongs in relation to the closing call, so that advice has to move to the new method.

A test should pin down that creating a MaterialMap still succeeds and registers the same mapping. If the mapping container can be made to reject a registration, a second test should check that the message contains Material, t_stbr_material and the failing step, and that InnerException is the original exception object.

@@ -27,14 +27,42 @@
     public class MaterialMap : Branch.Mapping.EntityMappingConfiguration<Material>
     {
         /// <summary>
-        /// Names the table before any property chain and ends with the bare AddToEntityMapping, so
-        /// a new property chain belongs between the BranchProcessable chain and that closing call.
+        /// Names the table, maps the columns and then registers the finished map with the bare
+        /// AddToEntityMapping. A failure in any of these steps is rethrown as an
+        /// InvalidOperationException that names the entity, the table and the step.
         /// </summary>
         public MaterialMap()
         {
             // This is the single table for Material, and every column name below belongs to it.
-            Table("t_stbr_material");
-
+            const string tableName = "t_stbr_material";
+            string step = "naming the table";
+
+            try
+            {
+                Table(tableName);
+
+                step = "mapping the columns";
+                MapMaterialColumns();
+
+                // 最后把自分添加到映射容器中
+                step = "registering the map";
+                AddToEntityMapping();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot map entity {0} to table {1}: {2} failed. {3}",
+                        typeof(Material).Name, tableName, step, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Holds one chain per mapped property of Material. A new property chain belongs after
+        /// the BranchProcessable chain.
+        /// </summary>
+        private void MapMaterialColumns()
+        {
             // 主键
 
             this.Property<string>(entity => entity.MaterialNo).
@@ -239,9 +267,6 @@
                 HasMaxLength(1).HasRequired().
                 AddToEntityMapping();
 
-            // 最后把自分添加到映射容器中
-            AddToEntityMapping();
-
         }
     }
 }
